Splitting a number into runs goes wrong when there are no integer digits to split. Instead of an empty result, the caller gets one run of kind Unknown that starts at 0 and ends at -1, describing digits that do not exist. The end index of the last run is also wrong when the run is created and only put right afterwards.

An empty digit list should give no runs, and every run should carry its correct inclusive bounds from the moment it exists. Results for every non-empty digit list must stay exactly as they are.

ParseMany takes the digits of the integer part, ones place first, and turns them into alternating Zero and NonZero runs with inclusive start and end indices. Every run it returns should therefore cover at least one digit and be of a kind that some digit justifies. The present loop keeps that promise for any list with at least one digit, but not for an empty one.

With an empty list, the while loop is never entered, so kind is still Unknown and start and end are both 0. The code after the loop adds a run regardless, as Unknown 0 to 0. It then compares end + 1, which is 1, with digits.Count, which is 0, finds them different and sets EndIndex to digits.Count - 1, which is -1. The result is one run of kind Unknown from 0 to -1, although there was nothing to describe.

The cause is wider than a missing check for emptiness. Inside the loop, end is one past the last digit accepted, while the class stores inclusive ends. The two places that close a run on a change of kind allow for this by passing end - 1. The place that closes the last run passes end itself and relies on a correction straight afterwards. So the same conversion is done in two different ways, and the second one never asks whether a run was open at all.

The condition on that correction is misleading too. Whenever the loop finishes, end has caught up with i, and i equals digits.Count. So end + 1 is always one more than digits.Count, and the comparison is true every time. It looks like a special case but is the normal path, and it hides the fact that the last run is always created with a wrong end.

A small repair would be to return early on an empty list and pass end - 1 in the final call. That would give correct results, but it would leave three places that close a run and a starting state that exists only so the first digit can be read twice. I prefer to walk run by run. The digit at start settles the kind, end moves forward while the next digit has the same kind, the run is recorded, and start moves to end + 1. There is then one place that creates runs, and end is inclusive throughout.

In that shape the empty list needs no branch of its own. The outer loop tests start < digits.Count, which is 0 < 0, so nothing is added and the returned list is empty. Unknown can no longer come out of this method, because kind is always worked out from a real digit. The branch that throws InvalidOperationException goes away with the switch. It could not be reached anyway, since kind only ever holds the three handled values.

Take 100, whose digits are 0, 0, 1. At present the loop records Zero 0 to 1, then leaves with start at 2 and end at 3. The last run is created as NonZero 2 to 3 and corrected to 2 to 2. In the new walk, start is 0 and end stops at 1 because the digit at index 2 is of another kind, which gives Zero 0 to 1. Then start is 2, there is no next digit, and NonZero 2 to 2 is recorded directly. Both ways, the first run is then relabelled IsNaN, because there is more than one run and the first is Zero.

A single zero digit is the case closest to the broken one, so it must not be swept up with it. Today it gives Zero, created as 0 to 1 and corrected to 0 to 0. The new walk records Zero 0 to 0 at once. The relabelling requires ret.Count > 1, so the run keeps its Zero kind in both cases. The same condition protects the empty list, because it is false before ret[0] is ever read.

The inner loop has to check its bound before it reads a digit. It tests end + 1 < digits.Count first and only then looks at digits[end + 1], so a run that reaches the highest place stops without reading past the list. Since end begins at start, every recorded run has an end no smaller than its start, and start always moves on by at least one, so the walk terminates. Each digit is compared with zero in a small private helper, because the test is now needed both for the first digit of a run and for the next one.

Once runs are created complete, nothing in the class needs to assign EndIndex after construction, so its private setter can go and the property can be read-only. The setter was private, so no other class can depend on it. Kind keeps its setter, because the relabelling to IsNaN still uses it. The documentation should say that both indices are inclusive and that an empty digit list gives an empty result, and the description at the top should no longer speak of a state machine.

The Chinese and Japanese converters both go through the returned runs with foreach, so an empty list simply means their loop body does not execute. That is the one difference a caller can notice. Whether the digit helper ever returns an empty list, for instance for zero or for a value below one, still has to be checked. If it does, it is also worth confirming that the converters write their zero word somewhere other than in response to an Unknown run.

A test should pin the run boundaries rather than only the finished words. For 1001 I expect NonZero 0 to 0, Zero 1 to 2 and NonZero 3 to 3; for 100, IsNaN 0 to 1 and NonZero 2 to 2; for a lone nonzero digit, NonZero 0 to 0. If some input does produce an empty digit list, the test should assert that there are no runs at all. A general check that the runs join up without gaps and finish at digits.Count - 1 would guard the last run, the one that depended on the correction.

@@ -1,7 +1,8 @@
 /*
  * Splits a whole number's digits, ones place first, into alternating runs of zeros and non-zeros.
  * Each run is recorded as a kind plus inclusive start and end indices into the digit list returned
- * through the out parameter. ParseMany walks the digits once as a small state machine. The
+ * through the out parameter. ParseMany takes one whole run at a time, reading on from the run's
+ * first digit for as long as the kind stays the same. An empty digit list gives no runs. The
  * converters then walk the runs in order, writing place words for NonZero runs and their own zero
  * marker, or nothing, for Zero runs. A zero run at the ones end is relabelled IsNaN so converters
  * can skip it.
@@ -20,8 +21,8 @@
         ///     初始化 <see cref="NumberFormatNumberGroup" /> 类的新实例。
         /// </summary>
         /// <param name="kind"></param>
-        /// <param name="startIndex"></param>
-        /// <param name="endIndex"></param>
+        /// <param name="startIndex">起始索引（包含）。</param>
+        /// <param name="endIndex">结束索引（包含）。</param>
         public NumberFormatNumberGroup(
             NumberFormatNumberGroupKind kind,
             int startIndex,
@@ -43,77 +44,35 @@
         public int StartIndex { get; private set; }
 
         /// <summary>
-        ///     获取结束索引。
+        ///     获取结束索引（包含）。
         /// </summary>
-        public int EndIndex { get; private set; }
+        public int EndIndex { get; }
 
         /// <summary>
         ///     将指定的整数部分拆解为数字在相应的 <see cref="T:System.Globalization.NumberFormatInfo" /> 时间段上表示的分析器。
         /// </summary>
         /// <param name="value">要分析的值。</param>
         /// <param name="digits">拆解出的数字列表。</param>
-        /// <returns>分析结果。</returns>
+        /// <returns>分析结果；数字列表为空时，结果也为空。</returns>
         public static IReadOnlyList<NumberFormatNumberGroup> ParseMany(double value, out IReadOnlyList<int> digits)
         {
             digits = NumberFormatNumberAnalysis.GetIntegerDigits(value);
 
             var ret = new List<NumberFormatNumberGroup>();
-            var kind = NumberFormatNumberGroupKind.Unknown;
             var start = 0;
-            var end = 0;
-            var i = 0;
-            while (i < digits.Count)
+            while (start < digits.Count)
             {
-                switch (kind)
-                {
-                    // The first digit only sets the starting kind; continue re-reads it without
-                    // advancing i.
-                    case NumberFormatNumberGroupKind.Unknown:
-                        kind = digits[i] == 0 ? NumberFormatNumberGroupKind.Zero : NumberFormatNumberGroupKind.NonZero;
-                        continue;
-                    case NumberFormatNumberGroupKind.Zero:
-                        if (digits[i] == 0)
-                        {
-                            end++;
-                        }
-                        else
-                        {
-                            // end stays one past the current digit, so a closed run stores end -
-                            // 1. On a change of kind, start and end jump to i and continue
-                            // re-reads digit i under the new kind. For example, 1001 gives NonZero
-                            // 0–0, Zero 1–2, NonZero 3–3.
-                            ret.Add(new NumberFormatNumberGroup(kind, start, end - 1));
-                            start = i;
-                            end = i;
-                            kind = NumberFormatNumberGroupKind.NonZero;
-                            continue;
-                        }
-                        break;
-                    case NumberFormatNumberGroupKind.NonZero:
-                        if (digits[i] == 0)
-                        {
-                            ret.Add(new NumberFormatNumberGroup(kind, start, end - 1));
-                            start = i;
-                            end = i;
-                            kind = NumberFormatNumberGroupKind.Zero;
-                            continue;
-                        }
-                        else
-                        {
-                            end++;
-                        }
-                        break;
-                    default:
-                        throw new InvalidOperationException();
-                }
-                i++;
+                // The digit at start sets the kind; end is inclusive and moves on while the next
+                // digit is of the same kind. For example, 1001 gives NonZero 0–0, Zero 1–2,
+                // NonZero 3–3.
+                var kind = GetDigitKind(digits[start]);
+                var end = start;
+                while (end + 1 < digits.Count && GetDigitKind(digits[end + 1]) == kind)
+                    end++;
+
+                ret.Add(new NumberFormatNumberGroup(kind, start, end));
+                start = end + 1;
             }
-            // The last run is added with the one-past end, then its EndIndex is set to the last
-            // digit index.
-            ret.Add(new NumberFormatNumberGroup(kind, start, end));
-
-            if (end + 1 != digits.Count)
-                ret[ret.Count - 1].EndIndex = digits.Count - 1;
 
             // With 100 the runs are Zero 0–1 and NonZero 2–2; the first becomes IsNaN, so the
             // result reads 壹佰, not 壹佰零.
@@ -121,5 +80,15 @@
                 ret[0].Kind = NumberFormatNumberGroupKind.IsNaN;
             return ret;
         }
+
+        /// <summary>
+        ///     获取单个数字所属的类型。
+        /// </summary>
+        /// <param name="digit">要判断的数字。</param>
+        /// <returns>数字的类型。</returns>
+        private static NumberFormatNumberGroupKind GetDigitKind(int digit)
+        {
+            return digit == 0 ? NumberFormatNumberGroupKind.Zero : NumberFormatNumberGroupKind.NonZero;
+        }
     }
 }
